The DPI settings keep six levels as separate fields, each with its own on/off flag, so any code that lists, edits or cycles through DPI levels has to spell out all six by name. Nothing says how many levels there are, and nothing reports how many are on or which one comes next, which is what the mouse does on a DPI button press. Add the level count to the mouse limits, and let the DPI holder read and write a level's value and flag by number, count the enabled levels and find the next one. The saved format must not change.

The DPI holder stores six levels as `dpi0` to `dpi5`, each paired with a matching flag from `dpi0_ison` to `dpi5_ison`, plus `freeform_dpi`. Its summary even tells the reader how to map a level number to a field: "level 3 is dpi3 with dpi3_ison". That sentence is a symptom. The mapping from a number to a field lives only in comments and in the heads of whoever writes code against this class. Any screen that builds six rows, or any code that walks the levels, probably ends up with six near-identical branches or with reflection.

There is also no constant for the number of levels. `HedgeHogConst` holds every other fixed limit of the mouse: `MAX_KEY_COUNT = 23`, `MAX_MACRO_COUNT = 20`, `MAX_MACRO_ENTRY_COUNT = 500`, and the profile bounds. Callers already rely on these. `EditProfile` compares the profile count to `MIN_PROFILE_COUNT`. `MacroController` checks macro counts against `MAX_MACRO_COUNT` and `MAX_MACRO_ENTRY_COUNT`. The DPI level count is just as much a property of the mouse, yet it appears only as "six" in a comment. I'm adding `DPI_LEVEL_COUNT = 6` beside the other limits and extending that class's summary to mention DPI levels.

The obvious alternative is to turn the fields into a `uint[]` and a `bool[]`. I won't do that. These classes are `[Serializable]` and are written to saved profile data; one field comment even speaks of storing state in JSON. Renaming or regrouping fields would change what is written and would break every existing saved profile. It would also break every caller that touches `dpi3` directly today. So the fields stay exactly as they are, and the indexed view is layered on top as methods.

I'm choosing methods over an indexer or properties on purpose. Most serializers pick up public fields, and some also pick up public properties. Plain methods are ignored by all of them, so the stored shape cannot shift by accident. This fits the file's habit: the classes are field bags, and the only behaviour they already carry is in constructors.

The new surface in `ST_DPI_DATE` has four accessors and two helpers. `GetDpi(level)` and `SetDpi(level, value)` map 0 to 5 onto `dpi0` to `dpi5`. `IsLevelOn(level)` and `SetLevelOn(level, isOn)` do the same for the `_ison` flags. Each is a plain switch, which keeps the field-to-number mapping in one place, visible and cheap. A level outside 0 to `DPI_LEVEL_COUNT - 1` throws `ArgumentOutOfRangeException`, naming the parameter, the bad value and the allowed range. `System` is already imported, so no new using is needed. A small private static helper builds that exception, so the message text is written once rather than in four switches.

I prefer throwing to clamping or silently ignoring a bad index. A wrong level number is a programming error. Writing it into `dpi5` or dropping it would hide the bug until the mouse behaves oddly.

`EnabledLevelCount()` loops over the level count and counts the flags that are on. A settings screen probably wants this to stop the user switching off the last remaining level. It is also the natural question to ask before cycling.

`NextEnabledLevel(current)` mirrors what the mouse does when the DPI button is pressed: move to the following enabled level, wrapping around. It first checks `current` against the range and throws the same exception if it is out of bounds. It then tries `(current + step) % DPI_LEVEL_COUNT` for `step` from 1 up to and including `DPI_LEVEL_COUNT`. It returns the first level whose flag is on, or -1 if none is.

Because the last step comes back to `current` itself, a level that is the only one enabled returns itself rather than -1. The current level does not have to be enabled. If the user has just switched off the level they were on, the next enabled one is still found.

Here is a worked example with `dpi0_ison` and `dpi2_ison` true and the other four flags false. Today a caller has to test six named flags to learn anything. With the new methods, `EnabledLevelCount()` gives 2. `NextEnabledLevel(0)` tries 1, then 2, and returns 2. `NextEnabledLevel(2)` tries 3, 4, 5 and then wraps to 0, returning 0. `NextEnabledLevel(1)` returns 2. Calling `GetDpi(2)` returns whatever `dpi2` holds. `SetDpi(2, 1600)` leaves `dpi2` equal to 1600 and touches no other field.

A freshly constructed `ST_DPI_DATE` has no constructor and so starts with every flag false. For that instance `EnabledLevelCount()` is 0 and `NextEnabledLevel(0)` is -1. Callers must treat -1 as "nothing to switch to", and the doc comment says so.

`freeform_dpi` is deliberately left outside the indexed view. It is not one of the six levels, it has no on/off flag, and folding it in as a level 6 would make the count disagree with the mouse. Existing callers that read or write the named fields keep working unchanged, since the fields and their values are the same. No line that uses these classes today needs to change. The LED, key, macro and profile classes are untouched.

Comments need a little upkeep. The file header lists what each holder is. I'm adding one sentence noting that the DPI holder also offers access by index and finds the next level in use. The statement that only `ST_KEY_DATA` and `ST_MACRO_OPTIONS` have constructors stays true, because no constructor is added. The DPI summary keeps its level-to-field sentence and gains a pointer to the number-based access and the new constant.

A test should cover several cases. First, `SetDpi`/`GetDpi` and `SetLevelOn`/`IsLevelOn` round-trip for every level 0 to 5, each touching only its own field. Second, -1 and 6 throw `ArgumentOutOfRangeException` in all four accessors and in `NextEnabledLevel`. Third, `EnabledLevelCount` is 0 for a new instance. Finally, the wrap-around cases above hold: from 2 to 0, the sole enabled level returning itself, and -1 when all flags are off. A serialization round trip of a filled instance should also show the same field set as before.

@@ -2,13 +2,15 @@
  * Plain serializable holders for a mouse's settings: control mode, LED, DPI levels, per-key
  * actions, macro steps and options, key-repeat and profile actions, plus fixed limits. Only
  * ST_KEY_DATA and ST_MACRO_OPTIONS set values in a constructor, so every other class starts with
- * zero, false or null fields.
+ * zero, false or null fields. The DPI holder also reads and writes its levels by number and finds
+ * the next level in use, without changing the fields that are stored.
  */
 using System;
 
 namespace EVVOTIA.DataStructure {
     /// <summary>
-    /// Limits of the mouse: keys, macros per profile, steps per macro and profiles per mouse.
+    /// Limits of the mouse: keys, macros per profile, steps per macro, profiles per mouse and
+    /// DPI levels.
     /// </summary>
     public class HedgeHogConst
     {
@@ -18,6 +20,8 @@
 
         public const int MIN_PROFILE_COUNT  = 1;
         public const int MAX_PROFILE_COUNT  = 12;
+
+        public const int DPI_LEVEL_COUNT    = 6;
     }
     
     [Serializable]
@@ -43,7 +47,8 @@
     {
         /// <summary>
         /// Six DPI levels are kept as separate fields, each paired with the matching dpiN_ison flag
-        /// below, so level 3 is dpi3 with dpi3_ison.
+        /// below, so level 3 is dpi3 with dpi3_ison. The methods after the fields reach the same
+        /// fields by level number, from 0 to HedgeHogConst.DPI_LEVEL_COUNT - 1.
         /// </summary>
         public uint dpi0;
         public uint dpi1;
@@ -58,6 +63,113 @@
         public bool dpi4_ison;
         public bool dpi5_ison;
         public uint freeform_dpi;
+
+        /// <summary>
+        /// Returns the DPI value of the given level.
+        /// </summary>
+        public uint GetDpi(int level)
+        {
+            switch (level)
+            {
+                case 0: return dpi0;
+                case 1: return dpi1;
+                case 2: return dpi2;
+                case 3: return dpi3;
+                case 4: return dpi4;
+                case 5: return dpi5;
+                default: throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// Sets the DPI value of the given level, leaving every other field as it is.
+        /// </summary>
+        public void SetDpi(int level, uint value)
+        {
+            switch (level)
+            {
+                case 0: dpi0 = value; break;
+                case 1: dpi1 = value; break;
+                case 2: dpi2 = value; break;
+                case 3: dpi3 = value; break;
+                case 4: dpi4 = value; break;
+                case 5: dpi5 = value; break;
+                default: throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the given level is switched on.
+        /// </summary>
+        public bool IsLevelOn(int level)
+        {
+            switch (level)
+            {
+                case 0: return dpi0_ison;
+                case 1: return dpi1_ison;
+                case 2: return dpi2_ison;
+                case 3: return dpi3_ison;
+                case 4: return dpi4_ison;
+                case 5: return dpi5_ison;
+                default: throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// Switches the given level on or off, leaving every other field as it is.
+        /// </summary>
+        public void SetLevelOn(int level, bool isOn)
+        {
+            switch (level)
+            {
+                case 0: dpi0_ison = isOn; break;
+                case 1: dpi1_ison = isOn; break;
+                case 2: dpi2_ison = isOn; break;
+                case 3: dpi3_ison = isOn; break;
+                case 4: dpi4_ison = isOn; break;
+                case 5: dpi5_ison = isOn; break;
+                default: throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// Counts the levels that are switched on; a new instance has none.
+        /// </summary>
+        public int EnabledLevelCount()
+        {
+            int count = 0;
+            for (int i = 0; i < HedgeHogConst.DPI_LEVEL_COUNT; i++)
+            {
+                if (IsLevelOn(i))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the first level after current that is switched on, wrapping past the last level
+        /// to level 0. The current level itself is returned only when it is the one level on, and
+        /// -1 is returned when no level is on.
+        /// </summary>
+        public int NextEnabledLevel(int current)
+        {
+            if (current < 0 || current >= HedgeHogConst.DPI_LEVEL_COUNT)
+                throw LevelOutOfRange(current);
+
+            for (int step = 1; step <= HedgeHogConst.DPI_LEVEL_COUNT; step++)
+            {
+                int level = (current + step) % HedgeHogConst.DPI_LEVEL_COUNT;
+                if (IsLevelOn(level))
+                    return level;
+            }
+            return -1;
+        }
+
+        private static ArgumentOutOfRangeException LevelOutOfRange(int level)
+        {
+            return new ArgumentOutOfRangeException("level", level,
+                "DPI level must be between 0 and " + (HedgeHogConst.DPI_LEVEL_COUNT - 1));
+        }
     }
 
     [Serializable]
